Template objects whose box is flat or runs backwards cannot be handled properly in the designer. A box with a Width or Height of zero can never be clicked, and one with a negative extent gets no usable selection border, is never hit, and is missed by an area selection that covers only part of it. Clicking, area selection, the border and ClientRect should all work from the box the object really occupies, whichever way it runs. Boxes under five pixels in either direction should be clickable as if five pixels there. Larger boxes with positive extents must behave as today.

The geometry of a template object comes from three values: Pos, Width and Height. Pos is the bottom-left corner and the box grows upward by Height, so ClientRect takes Pos.Y minus Height as its top and passes Width and Height straight through as the size. The setters for Width and Height store whatever int they receive, so zero and negative values are legitimate states as far as this class is concerned.

Zero is the more common trouble. HitTest asks ClientRect.Contains, and RectangleF.Contains includes the left and top edges but excludes the right and bottom ones. With a height of zero the point would have to satisfy y >= top and y < top at once, which nothing does. LineObject derives from this class, and a level or upright line is probably stored with exactly such a flat box, so this hits an ordinary shape and not some exotic one.

Take Pos (10, 50), Width 100 and Height 0, and click at (60, 50), right on the line. Today ClientRect is (10, 50, 100, 0), the test needs 50 < 50, and HitTest returns false. Yet IntersectsRect uses strict comparisons to reject, so an area dragged over the same object does find it. The two ways of picking an object disagree about whether it is there.

Negative extents break more. Take Pos (100, 50), Width -40 and Height 10, which really covers x from 60 to 100 and y from 40 to 50. DrawBorder passes 98, 38, -36 and 14 to DrawRectangle, and GDI+ does not outline a rectangle of negative width, so the object gives no sign of being selected. HitTest fails for every point because the right edge lies left of the left edge.

IntersectsRect goes wrong on the same object in a subtler way. It sets cr_X to 100 and cr_XW to 60, so the first test compares the object's right end with the area's right edge, and the second compares its left end with the area's left edge. An area from (50, 30) to (80, 60) plainly overlaps, but 100 > 80 rejects it. Only an area that spans the whole width from 60 to 100 gets through, so partial overlap works for forward boxes and not for backward ones.

All of this has one cause: ClientRect and DrawBorder each work out the box by themselves, HitTest and IntersectsRect build on ClientRect, and all of them assume that Width and Height are positive. I want a single private routine, GetBounds, that takes the two opposite corners and returns them in order as a Rectangle. ClientRect, DrawBorder and IntersectsRect then read from it, and HitTest gets it through ClientRect. Pos and the sizes are ints, so an int Rectangle is exact, and the casts from float in IntersectsRect become unnecessary.

The alternative the code suggests is to normalise in the setters, flipping a negative Width and shifting Pos. I reject that. Width, Height and Pos are separate virtual properties that are assigned one after another, as CopyBasePropertiesTo does, so a setter that moves Pos would depend on the order of assignment. The sign may also carry meaning for a subclass, such as the direction of a line. Ordering the corners on reading leaves the stored values alone, and with them anything that is serialized from those properties.

Ordering does nothing for a flat box, because zero stays zero. Making the hit test include the far edges would help in theory, but it would leave a target one pixel thick, which is miserable to click. It would also enlarge every normal box by a pixel row and column. So I prefer a minimum extent that applies to hit testing only and only in the direction that is too thin.

For the size of that minimum I take the dotted border as the guide. It sits 2 pixels outside the box on each side, so around a flat line at y 50 it runs from 48 to 52, which is five pixel rows. Deriving the minimum as twice the padding plus one makes the clickable strip of a flat object match the outline the user sees once it is selected. The padding then needs a name so that the border and the hit test share it.

In HitTest I inflate a copy of ClientRect by half of whatever is missing to five. For the line above that is 2.5 on the top and bottom, giving y from 47.5 to 52.5, while the width of 100 is left as it is. The click at (60, 50) now hits, (60, 52) still hits and (60, 53) misses. A box five pixels or more each way is inflated by zero, so its answers are unchanged. For the backward box, the border becomes 58, 38, 44 and 14, and the area ending at x 80 is accepted because 60 > 80 is false.

Thin boxes that are not flat change too. A height of 1 to 4 pixels also grows to five, and the enlarged strip always contains the old one, so no click that lands today is lost. An object with neither width nor height becomes clickable in a five by five square around Pos. That seems right to me, since the area selection already finds such an object and the border already draws around it.

ClientRect is public, so its result for negative extents is a change a caller could notice: it now has ordered corners and a size that is never negative. For zero or positive extents it returns the same rectangle. I do not expect any code to rely on the inverted form, though other readers of ClientRect still have to be checked. HitTest is virtual, and a subclass that overrides it keeps its own rule. The minimum must stay out of ClientRect, or the reported box would no longer match the stored size.

Tests should pin the flat line at y 48, 52 and 53, an upright line in the same way, and a box of 100 by 20 whose right and bottom edges still do not count as hits. For the backward box they should check ClientRect as (60, 40, 40, 10), a hit at (70, 45), and the partial overlap from either side. An area that merely touches an edge must still count as overlapping, and Width should still read -40 afterwards.

@@ -18,6 +18,15 @@
     private Color areaColor = Color.Black;
     private Point pos;
     private bool selected;
+    /// <summary>
+    /// Space in pixels between the box and its dotted selection border
+    /// </summary>
+    private const int BorderPadding = 2;
+    /// <summary>
+    /// Smallest width and height in pixels that HitTest works with.
+    /// A flat box is as easy to hit as the inside of its selection border.
+    /// </summary>
+    private const int MinHitExtent = 2 * BorderPadding + 1;
     #endregion
 
     #region Abstract Routines
@@ -34,12 +43,20 @@
     #endregion
 
     #region Property List
+    /// <summary>
+    /// Horizontal extent, counted from Pos to the right.
+    /// Zero is a flat box, a negative value runs to the left of Pos.
+    /// </summary>
     [Browsable(false)]
     public virtual int Width
     {
       get { return width; }
       set { width = value; }
     }
+    /// <summary>
+    /// Vertical extent, counted from Pos upward.
+    /// Zero is a flat box, a negative value runs downward from Pos.
+    /// </summary>
     [Browsable(false)]
     public virtual int Height
     {
@@ -78,10 +95,27 @@
     [Browsable(false)]
     public RectangleF ClientRect
     {
-      // Pos is the bottom-left corner; the box grows upward by Height.
-      get { return new RectangleF(this.Pos.X, this.Pos.Y - this.Height, this.Width, this.Height); }
+      // The corners are in order, so the size is never negative.
+      get { return GetBounds(); }
     }
     #endregion
+
+    /// <summary>
+    /// Box that the Object occupies, with its corners in order
+    /// </summary>
+    /// <returns>Rectangle whose width and height are never negative</returns>
+    private Rectangle GetBounds()
+    {
+      // Pos is the bottom-left corner; the box grows upward by Height.
+      // With a negative Width or Height it grows the other way, so Pos is another corner then.
+      int endX = Pos.X + Width;
+      int endY = Pos.Y - Height;
+      return Rectangle.FromLTRB(
+        Math.Min(Pos.X, endX),
+        Math.Min(Pos.Y, endY),
+        Math.Max(Pos.X, endX),
+        Math.Max(Pos.Y, endY));
+    }
 
     public virtual void CopyBasePropertiesTo(TemplateObject t)
     {
@@ -100,18 +134,26 @@
       using (Pen pen = new Pen(Color.Black))
       {
         pen.DashStyle = DashStyle.Dot;
-        // Pads the box by 2 pixels on each side so the dotted border does not overlap the content.
-        g.DrawRectangle(pen, Pos.X - 2, Pos.Y - Height - 2, Width + 4, Height + 4);
+        // Pads the box on each side so the dotted border does not overlap the content.
+        Rectangle border = GetBounds();
+        border.Inflate(BorderPadding, BorderPadding);
+        g.DrawRectangle(pen, border);
       }
     }
     /// <summary>
-    /// Proves whether Point is within the Objects ClientArea
+    /// Proves whether Point is within the Objects ClientArea.
+    /// An area thinner than MinHitExtent is widened evenly to that size first.
     /// </summary>
     /// <param name="pos">Point for Test</param>
     /// <returns>true if inside, false if outside</returns>
     internal virtual bool HitTest(Point pos)
     {
-      return ClientRect.Contains(pos.X, pos.Y);
+      RectangleF area = ClientRect;
+      // Contains excludes the right and bottom edges, so a flat area would never be hit.
+      float missingX = Math.Max(0f, MinHitExtent - area.Width);
+      float missingY = Math.Max(0f, MinHitExtent - area.Height);
+      area.Inflate(missingX / 2, missingY / 2);
+      return area.Contains(pos.X, pos.Y);
     }
     /// <summary>
     /// Proves whether parts of the Object are within the Area
@@ -123,18 +165,13 @@
     /// <returns>true if inside, false if outside</returns>
     internal bool IntersectsRect(int startx, int starty, int endx, int endy)
     {
-      int x = Math.Min(startx, endx);
-      int y = Math.Min(starty, endy);
-      // These hold the right and bottom edges, not a width and height.
-      int width = Math.Max(startx, endx);
-      int height = Math.Max(starty, endy);
-      RectangleF cr = ClientRect;
-      int cr_X = (int)(cr.Location.X);
-      int cr_Y = (int)(cr.Location.Y);
-      int cr_XW = cr_X + (int)(cr.Width);
-      int cr_yH = cr_Y + (int)(cr.Height);
+      int left = Math.Min(startx, endx);
+      int top = Math.Min(starty, endy);
+      int right = Math.Max(startx, endx);
+      int bottom = Math.Max(starty, endy);
+      Rectangle bounds = GetBounds();
       // Edges that only touch still count as overlapping, since the tests are strict.
-      if ((cr_X > width) || (cr_XW < x) || (cr_yH < y) || (cr_Y > height)) { return false; }
+      if ((bounds.Left > right) || (bounds.Right < left) || (bounds.Bottom < top) || (bounds.Top > bottom)) { return false; }
 
       return true;
     }
